Every command task's Execute method spells out the same null guard on its own: a four-line if block that returns false, a blank line, then a separate return of the instrument call. Repeated six times, this buries the single thing each task does. It also makes the null check and the command look like two unrelated steps, so one task could change without the others. Each Execute should state its result in one expression: false when there is no instrument, otherwise whatever the command returns. Behaviour must stay exactly as it is today.

Each of the six command tasks (sleep, wake, stop, start, bake on, bake off) has an Execute override with the same body. It tests `_instrument == null` and returns false inside a braced block. After a blank line it returns the bool from one instrument method. Two of them, the sleep and bake-on tasks, also put explanatory comments above the guard. The logic is right. The problem is only in how it is written: roughly seven lines per method to express "not null and the command succeeded".

The early-return shape would make sense if there were more work after the guard. Here there is not. The guard and the call form one boolean condition, and the early return spreads it over two statements with a blank line between them. Someone scanning the file sees the same `if` block six times and has to check by eye that each return below it names the right method. If a new task is copied from one of these, the guard is easy to drop or garble.

The clearer idiom is to return the conjunction directly: `return _instrument != null && _instrument.Sleep();`, and the same for Wake, Stop, Start, BakeOn and BakeOff. The `&&` operator short-circuits. When `_instrument` is null the right operand is never evaluated, so nothing is called on a null reference and the result is false. When it is not null, the result is exactly the command's return value. That is the same truth table as the present code, now in one line that reads like its meaning.

The code suggests other idioms, and I am not taking them. One is `_instrument?.Sleep() ?? false`. It needs C# 6. It also goes through a nullable bool and back, which is less direct than a plain boolean expression for a method returning bool. Expression-bodied members (`=> ...`) have the same language-version dependency. They would also make these overrides look different from the block-bodied constructors and from CUGAManualTask. I cannot confirm the project's language version from here, so I keep the block body and use an operator that every C# version supports. A third option is to move the guard into a shared helper on the CUGATask base class. That would change another file and the base class's contract, which is more than this cleanup calls for.

Two examples. With a null instrument, the present sleep task enters the if block and returns false. Under the new line, `_instrument != null` is false, `&&` stops there, and false is returned without touching Sleep. With a non-null instrument whose Stop returns false, the present code skips the guard and returns false from Stop. The new line evaluates `true && false` and also returns false. If Stop returns true, both forms return true. No input produces a different result, and the command is called exactly when it was called before.

The comments need care. The comment in the sleep task says a missing instrument is reported as false instead of throwing, so callers only check the return value. That is still true. It now sits above a single return statement, and I will add a sentence saying the `&&` short-circuits, so a null instrument is never called. That makes the safety of the one-liner explicit for the first reader. The bake-on comment says it uses the same null guard as the other tasks and that bake on and bake off are separate classes, each making one call. Both statements remain accurate, so I keep that comment as it is above the new return.

On edge cases: the field is read twice in both the old and the new form, once for the null test and once for the call. If something could reassign `_instrument` between those reads, the window is the same as today. This cleanup neither opens nor closes it. Exceptions thrown by the instrument methods still propagate unchanged, because the call is made the same way. CUGAManualTask already returns true without touching the instrument, and it stays as it is. Its constructor, its misleading-looking private access, and its Execute are outside this task.

Nothing outside the Execute bodies changes. Class names, accessibility, constructors and method signatures stay the same. CUGABaseControl builds `new CUGAStartTask(_instrument)`, and the tests build every task through lambdas like `i => new CUGAStartTask(i)`. All of that compiles and behaves as before. Callers that check the bool from Execute get identical values.

A test should pin down the behaviour this refactor claims to preserve, for all six task types through the same kind of factory lambdas the tests already use. Constructed with null, each task's Execute must return false. With a dummy instrument, each must return whatever the corresponding instrument method returns. Both true and false need to be exercised, so a constant-true or constant-false mistake is caught. The dummy should also confirm that the right method was called once and the others not at all.

The stop and start tasks sit only a few lines apart, so I treat their bodies as one region. The intervening class boundary and constructor stay untouched. The sleep, wake, bake-on and bake-off bodies are handled separately. All six end up with the same one-line shape.

@@ -14,13 +14,9 @@
         public override bool Execute()
         {
             // A missing instrument is reported as a false result instead of throwing, so the
-            // caller only has to check the return value.
-            if (_instrument == null)
-            {
-                return false;
-            }
-
-            return _instrument.Sleep();
+            // caller only has to check the return value. The && short-circuits, so a null
+            // instrument is never called.
+            return _instrument != null && _instrument.Sleep();
         }
 
     }
@@ -44,12 +40,7 @@
 
         public override bool Execute()
         {
-            if (_instrument == null)
-            {
-                return false;
-            }
-
-            return _instrument.Wake();
+            return _instrument != null && _instrument.Wake();
         }
     }
     public class CUGAStopTask : CUGATask
@@ -58,12 +49,7 @@
         { }
         public override bool Execute()
         {
-            if (_instrument == null)
-            {
-                return false;
-            }
-
-            return _instrument.Stop();
+            return _instrument != null && _instrument.Stop();
         }
 
     }
@@ -73,12 +59,7 @@
         { }
         public override bool Execute()
         {
-            if (_instrument == null)
-            {
-                return false;
-            }
-
-            return _instrument.Start();
+            return _instrument != null && _instrument.Start();
         }
 
     }
@@ -90,12 +71,7 @@
         {
             // Uses the same null guard as the other tasks. Turning baking on and off are separate
             // task classes, each making one call.
-            if (_instrument == null)
-            {
-                return false;
-            }
-
-            return _instrument.BakeOn();
+            return _instrument != null && _instrument.BakeOn();
         }
 
     }
@@ -105,12 +81,7 @@
         { }
         public override bool Execute()
         {
-            if (_instrument == null)
-            {
-                return false;
-            }
-
-            return _instrument.BakeOff();
+            return _instrument != null && _instrument.BakeOff();
         }
 
     }
